Activation fails as a whole when a package leaves an integer cell of the AccountingApps table empty. MSI returns a null integer cell as an empty string, and the conversion rejects it. A single blank DisplayOrder or EnableUses then means no activation XML is written, and the log only says "Input string was not in a correct format." without saying which column is at fault. An empty integer cell should read as 0 so the rest of the row still loads. A cell that holds something other than a number should still fail, but the logged message should name the field and the offending value.

BuildActivationInfoFromMsiDatabase reads every AccountingApps row through one query and fills each integer and boolean attribute of the app through IntField. IntField hands the record's string data for the field straight to Convert.ToInt32. For a nullable integer column, MSI's record automation returns an empty string rather than null when the cell holds no value. Convert.ToInt32 accepts a null string and returns 0, but it throws FormatException for an empty one. So the first row with a blank AlwaysInstall, Visible, DisplayOrder, EnableActivationCode, EnableUses, CombineFeatureRequirementsMethod, PreActivated or CannotBeRemoved ends the read.

The exception is caught by the method's single catch block. That block traces and logs e.Message and returns false, so the XML file is never serialized. The activation app calls this with its registration name, client number and the package, and simply treats false as failure. A harmless blank cell therefore blocks activation entirely. The log line gives the stock FormatException text and says nothing about the table, the field or the row.

Take a row whose DisplayOrder cell is left empty. Today, field 7 yields "" and Convert.ToInt32("") throws. The method returns false with "Input string was not in a correct format." After the fix, field 7 reads as 0. The app is added with DisplayOrder 0, the remaining rows load and the file is written. Now take a row whose EnableActivationCode cell holds "abc". Today that gives the same generic message. After the fix it still fails and still returns false, but the logged text becomes: AccountingApps field 8 holds "abc", which is not a whole number.

I keep the fix inside IntField because every integer read already funnels through it. CannotBeRemoved is derived from IntField(msiRecord, 14) != 0, so an empty cell there becomes false without touching that line. I considered switching to the record's integer data accessor instead of the string one. It reports a null cell as a sentinel value rather than a clean 0, though, so each caller would need its own check. Staying with get_StringData keeps the reading the same as today for every populated cell. Only the empty case changes.

For empty I also count a null string and a string of only whitespace. Convert.ToInt32 already gives 0 for null. A whitespace-only cell is as empty as a blank one and otherwise throws. Populated cells still go through Convert.ToInt32 unchanged, so " 5" and "-1" read as before. An out-of-range number still raises OverflowException with its own message. That is rare enough that I leave it alone rather than widen the change.

For malformed values I wrap the FormatException in a new FormatException that carries the field number and the text, and keep the original as the inner exception. The catch in the caller logs e.Message, so the new message reaches the log file and the trace without touching the caller. The failure itself stays a failure. A package that puts text in an integer column is broken, and quietly reading it as 0 would hide that.

The string columns (ScreenName, AbbrAppName, VersionInfoFile, FullAppName, ActivationCode, NumUses, OverrideNumUses) already tolerate empty cells, because they are copied as text. The FeatureRequirements loop reads only strings, so nothing there changes. The summary on the table queries describes how the table's columns are read, and the method summary describes when the build fails. Both should now say that an empty integer cell counts as 0, so readers of either comment learn the rule.

A test should build a small package whose AccountingApps row leaves one integer cell null. It should assert that the method returns true and that the app's field serializes as 0. A second row with a non-numeric integer cell should return false and log a line naming the field. The existing round-trip test against the full package should still pass unchanged, since every populated cell converts exactly as before.

@@ -24,9 +24,9 @@
 
 		/// <summary>
 		/// The package's activation tables. AccountingApps has a row per AccountingApp, its attributes
-		/// as columns (integers for the int and bool ones); FeatureRequirements has a row per
-		/// requirement: the app's ScreenName and the ScreenName of the app it requires. Column order
-		/// must match the field numbers below; MSI records are 1-based.
+		/// as columns (integers for the int and bool ones, where an empty cell reads as 0);
+		/// FeatureRequirements has a row per requirement: the app's ScreenName and the ScreenName of
+		/// the app it requires. Column order must match the field numbers below; MSI records are 1-based.
 		/// </summary>
 		static readonly string ACCOUNTINGAPPS_QUERY = "SELECT ScreenName, AbbrAppName, VersionInfoFile, FullAppName, AlwaysInstall, Visible, DisplayOrder, EnableActivationCode, EnableUses, CombineFeatureRequirementsMethod, PreActivated, ActivationCode, NumUses, CannotBeRemoved, OverrideNumUses FROM AccountingApps";
 		static readonly string FEATUREREQUIREMENTS_QUERY = "SELECT ScreenName, RequiredScreenName FROM FeatureRequirements";
@@ -34,7 +34,8 @@
 		/// <summary>
 		/// Reads the package's AccountingApps, with each app's VersionInfoFile when bIncludeScreenFiles
 		/// and its FeatureRequirements when bIncludeFeatureRequirements, and writes them with the
-		/// registration name and client number to strXmlFileName. A failure is traced and logged to
+		/// registration name and client number to strXmlFileName. An empty integer cell counts as 0; an
+		/// integer cell that is not a whole number is a failure. A failure is traced and logged to
 		/// logFileWriter (when given), no file is written and false is returned.
 		/// </summary>
 		public static bool BuildActivationInfoFromMsiDatabase(string strRegistrationName, string strClientNumber, string strMsiFileName, string strXmlFileName, bool bIncludeScreenFiles, bool bIncludeFeatureRequirements, StreamWriter logFileWriter)
@@ -118,9 +119,27 @@
 			return bRetVal;
 		}
 
+		/// <summary>
+		/// An integer cell of an AccountingApps record. MSI hands back a null integer cell as an empty
+		/// string, which Convert.ToInt32 rejects, so an empty (or blank) cell reads as 0. A cell that is
+		/// not a whole number is reported with its field number and value, so the log shows which
+		/// column of the table is wrong.
+		/// </summary>
 		private static int IntField(WindowsInstaller.Record msiRecord, int field)
 		{
-			return Convert.ToInt32(msiRecord.get_StringData(field));
+			string text = msiRecord.get_StringData(field);
+			if (text == null || text.Trim().Length == 0)
+			{
+				return 0;
+			}
+			try
+			{
+				return Convert.ToInt32(text);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(String.Format("AccountingApps field {0} holds \"{1}\", which is not a whole number.", field, text), e);
+			}
 		}
 
 		/// <summary>
